Each test in the export/import suite asks TestEnv for a fresh data folder several times. The album helper, the export helper, the cancelled-export test and the store-locking helper each make their own. So within one test the album is stored in one folder, exported from another, and the database that is meant to be locked belongs to a third. The cancellation tests may therefore never block the store the export or import actually uses. Each test should work in a single data folder from start to finish, so that the lock really holds up the work it is meant to cancel.

Three of the helpers in this test class begin by calling TestEnv.NewDataFolder(). NewThreePageAlbum calls it and discards the result, then stores the album. Export calls it again to work out the EMM-Export root. CancelWhileStoreIsBusy calls it a third time to build the path to data/Elmdata.db. Export_CancelledWhileRunning calls it once more for its own export root. The name says each call gives a new folder, and the other uses of TestEnv in the file, such as NewFolder("media") and NewFolder("diecut"), suggest the class hands out fresh folders. So a single test can pass through several data folders.

Take Import_CancelledWhileRunning_SaysDoneOnlyWhenItAddedTheAlbum. NewThreePageAlbum makes folder A and stores the album there. Export makes folder B before it exports, and CancelWhileStoreIsBusy makes folder C. It then opens a second SQLite connection on C's Elmdata.db and runs BEGIN EXCLUSIVE. If the data model is already bound to an earlier store, that lock is on a database nobody else touches. The import never waits, and the status window may close before the timer finds it. The test then passes either way and shows nothing about cancellation. If NewDataFolder instead repoints the data model, the export helper works on a store that no longer holds the album it just added. Either way the test does not check what its comments promise.

Export_CancelledWhileRunning_WritesNoArchive shows the intent clearly. Its comment says the zips are counted first "so that a zip left by an earlier export in the same folder is not taken as written now". That only makes sense if the folder is the same one the export writes to. Yet the count uses a folder made just before CancelWhileStoreIsBusy makes yet another. The comment in the summary of CancelWhileStoreIsBusy, "while another connection holds the database, so the work waits for it", likewise assumes one database per test.

The fix I want is one data folder per test, fixed at the start. xUnit builds a new instance of the test class for every test. So the natural place is the constructor, which calls TestEnv.NewDataFolder() once and keeps the result in a readonly field. Every place that now asks for a new folder reads that field instead. This keeps the isolation between tests that the repeated calls probably aimed for, without splitting one test across several stores.

There is another option. NewThreePageAlbum could return the folder, or each helper could take it as a parameter. But Export is called with only an album in four tests, and the die cut test has no album at all. Threading a folder through every call would change every call site for no gain. A field read by instance helpers is simpler. Export and CancelWhileStoreIsBusy need the folder, so they stop being static. NewThreePageAlbum no longer needs a folder at all and can stay static with its NewDataFolder line dropped. Zips, ZipEntries, ReadAlbumFromStore and Import do not touch the folder and stay as they are. All callers of the helpers that become instance methods are themselves instance test methods, so nothing else has to change.

The die cut test also starts with a bare TestEnv.NewDataFolder(). With the constructor providing the folder, that call becomes redundant. Leaving it would reintroduce the pattern being removed, so it goes. The test keeps its own NewFolder("diecut") for the image file, which is a separate thing from the data folder.

I also want the store-locking helper to prove that it locks a real store. System.Data.SQLite creates the file when the connection string names one that does not exist. So a wrong path would silently give a lock on an empty new database, which is exactly the failure this bug hides. Asserting that Elmdata.db exists before opening the second connection pins that down. In every caller, NewThreePageAlbum has already added an album through ElmDataModel, so the store should exist in the shared folder by then. That still has to hold in practice, and if it does not, the assert reports it plainly instead of letting the test pass for the wrong reason.

Under the new lines, the cancelled import goes like this. The constructor makes folder A. The album is stored in A, and Export writes its zip under A/EMM-Export. CancelWhileStoreIsBusy checks that A/data/Elmdata.db exists and locks it. The import then waits on that lock, which lets the timer find the StatusFrm and close it. Only then does the ROLLBACK release the store. For the cancelled export, the zip count before and after is now taken in A/EMM-Export, the folder the export would write to. The Assert.Equal(before, …) comparison therefore means what its comment says.

The edge cases are mostly ordering ones. In ExportThenImport, NewAudioFile runs before NewThreePageAlbum. Before, that meant before the first NewDataFolder. Now the data folder exists before either, which should not matter because the audio file goes into its own "media" folder. In ImportedAlbum_IsInTheEditorsAlbumListAtTheStoresPosition, the EditModel is now built over the same store that holds the source album. Its comparison with ElmDataModel's album list therefore compares lists drawn from one store. Before, the second NewDataFolder inside Export could leave them drawn from different ones.

No check is loosened. Every existing assert stays. The File.Exists check sharpens the cancellation tests, and the comments on the new field and on the lock explain why the folder is fixed for the whole test.

@@ -32,6 +32,17 @@
 	/// </summary>
 	public class ExportImportTests
 	{
+		// The one data folder of the test. xUnit builds a new instance for each test, so every
+		// test gets its own folder, and the stored album, its exports and the database that
+		// CancelWhileStoreIsBusy locks all lie in it. Asking TestEnv for a new folder again
+		// halfway through a test would leave the stored album behind in the old one.
+		private readonly string dataFolder;
+
+		public ExportImportTests()
+		{
+			dataFolder = TestEnv.NewDataFolder();
+		}
+
 		[Fact]
 		public void ExportThenImport_GivesNewAlbumWithTheSamePagesAndMedia()
 		{
@@ -90,7 +101,8 @@
 		{
 			DLAlbum source = NewThreePageAlbum(NewAudioFile());
 			source.FlushPages();
-			string exportRoot = Path.Combine(TestEnv.NewDataFolder(), "EMM-Export");
+			// The same folder the export writes to, not a fresh one.
+			string exportRoot = Path.Combine(dataFolder, "EMM-Export");
 			// Counted first so that a zip left by an earlier export in the same folder is not
 			// taken as written now.
 			int before = Zips(exportRoot).Count();
@@ -138,7 +150,6 @@
 		[Fact]
 		public void DieCutAddedToTheLibrary_IsMadeAgainFromItsCatalogueItem()
 		{
-			TestEnv.NewDataFolder();
 			string file = Path.Combine(TestEnv.NewFolder("diecut"), "heart-" + Guid.NewGuid().ToString("N") + ".png");
 			using (Bitmap shape = new Bitmap(30, 20, PixelFormat.Format32bppArgb))
 			{
@@ -182,7 +193,6 @@
 		/// </summary>
 		private static DLAlbum NewThreePageAlbum(string audio)
 		{
-			TestEnv.NewDataFolder();
 			DLAlbum album = new DLAlbum("Export album " + Guid.NewGuid().ToString("N"));
 			album.Status = DLStatus.NEW;
 			for (int n = 1; n <= 3; n++)
@@ -224,9 +234,11 @@
 		}
 
 		/// <summary>Exports the album as the File menu does and returns the zip it wrote.</summary>
-		private static string Export(DLAlbum album)
-		{
-			string exportRoot = Path.Combine(TestEnv.NewDataFolder(), "EMM-Export");
+		private string Export(DLAlbum album)
+		{
+			// The album was stored in this test's data folder, so the export runs against it
+			// there and writes below it.
+			string exportRoot = Path.Combine(dataFolder, "EMM-Export");
 			// Zips already present are remembered so that Single picks the one this export added;
 			// it fails if none or more than one appeared.
 			HashSet<string> before = new HashSet<string>(Zips(exportRoot));
@@ -250,9 +262,12 @@
 		/// so the work waits for it; the user closes the progress window, which cancels, and the
 		/// database is let go.
 		/// </summary>
-		private static bool CancelWhileStoreIsBusy(Func<bool> work)
-		{
-			string db = Path.Combine(Path.Combine(TestEnv.NewDataFolder(), "data"), "Elmdata.db");
+		private bool CancelWhileStoreIsBusy(Func<bool> work)
+		{
+			string db = Path.Combine(Path.Combine(dataFolder, "data"), "Elmdata.db");
+			// SQLite would create a missing file and lock an empty database nobody else uses, so
+			// the store the album went into must already be there.
+			Assert.True(File.Exists(db));
 			using (SQLiteConnection other = new SQLiteConnection("data source=" + db))
 			{
 				other.Open();
